SendContainer always goes on from the hyperlinks of rich-text runs and cells to those of field runs. A caller whose stream holds only cell records needs a way to leave the field-run links out, because their item indices would refer to nothing. Existing calls must keep writing everything.

SendContainer takes only the target sheet and makes one fixed pass: first the hyperlinks attached to rich-text runs and cells, then those of field runs. The second half numbers its entries from target.roo().Count upward, so its indices come right after the one-per-cell indices. Those numbers only make sense if the stream also carries field-run entries at those positions. A caller that writes cells alone has no way to say so, and still gets links for items it never wrote.

I want this to be a choice made per call. The sheet itself is an argument of the call, so a setting kept on the updater would sit at the wrong level and could leak from one sheet to the next. The method divides cleanly at the point where field numbering begins, so leaving there is enough, and neither half has to be restructured. The one-argument form stays and asks for field runs, so present callers compile as before and take the same path through both halves.

Take a sheet with three cells, one of which has field runs. Today itemIndex starts at 3 and the loop over field runs always follows. With field runs included, that is still what happens. With them excluded, the method returns before itemIndex is set, so nothing is sent under index 3 or above, while the links for cells 0 to 2 have already been handled. For an empty sheet the count is 0 and both loops have nothing to visit, so the choice makes no difference.

Stopping early must not leave a nested record open. The exit falls after the cell loop has closed, and each hyperlink group probably balances itself, which is worth confirming. A test should pin down that the one-argument call and an explicit true give identical bytes, and that false gives exactly the leading part of that output, ending before the first field-run link.

@@ -336,6 +336,15 @@
     /// those of field runs.
     /// </summary>
     internal void SendContainer(SheetContext2 target) {
+        this.SendContainer(target, true);
+    }
+
+    /// <summary>
+    /// Same pass with a choice about field runs: when includeFieldRuns is false, only the hyperlinks
+    /// of rich-text runs and cells are written, for streams that hold no field-run records for the
+    /// later item indices to refer to.
+    /// </summary>
+    internal void SendContainer(SheetContext2 target, bool includeFieldRuns) {
         int i;
         int j;
         int itemIndex;
@@ -363,6 +372,12 @@
             if (cell.PeekHyperlinks() != null && cell.PeekHyperlinks().aebu()) {
                 this.SendRecord(cell.PeekHyperlinks(), i, 65535);
             }
+        }
+
+        // Without field runs the pass ends here, so no index at or above the cell count is sent,
+        // e.g. with 3 cells only indices 0 to 2 can occur.
+        if (!includeFieldRuns) {
+            return;
         }
 
         // Field numbering starts at the cell count, so field indices follow the one-per-cell
